The code that decides where the PD expert settings files live says the same things twice. The two override file properties each carry their own copy of the steps that locate the roaming folder and create it, and only one copy warns about that side effect. The culture lookup has two separate checks, with identical outcomes, for what is really one question about a file name. Please have each rule stated once, so a later change cannot reach one copy and miss the other. Returned paths, folder creation and the order in which culture files are chosen must stay exactly as they are.

OverridedSets and OverridedBase do the same work. Each combines the application-data folder with OVERRIDE_FOLDER, checks whether that directory exists, creates it if it does not, and appends a file name. The only difference is the last argument, OVERRIDE_FILE in one and BASE_FILE in the other. Nothing ties the two copies together, so if someone moved the folder in one getter, the two files would quietly end up in different places.

The comments have already drifted. OverridedSets warns that reading it creates the folder, even when only the name is wanted. OverridedBase does exactly the same and says nothing. Someone reading only the second getter would not be told about the side effect, which is a small but real cost of the duplication.

The culture lookup has a milder form of the same problem. For each enumerated file it pulls the culture part out of the name, then compares it with Culture.Name, and in a second block with Culture.TwoLetterISOLanguageName. Both blocks return item. The reader has to compare them to see that they ask one question: does this file belong to the current culture? The part of the name being tested is also lowered again in each comparison.

For the folder I want one private method, GetOverridePath, that takes the file name and does the locating, creating and combining. Each getter then shrinks to a single return with its own constant. The alternative the code suggests is a shared folder property, with each getter still calling Combine. That removes most of the repetition but leaves the final step in two places, and a property that creates a directory is the very surprise the present comment apologises for. A method is a more honest shape, and the warning can sit on it once and cover both files.

I am not tempted to make the folder a static field computed once. Today the existence check runs on every read, so a folder deleted while the program is running comes back on the next read. A field would lose that. It matters because the settings window tests for the file at OverridedSets and also serialises to both OverridedSets and OverridedBase. It probably relies on the getter having made the directory, so creation has to stay on every call and for both files.

For the culture check I want a private predicate, MatchesCulture, that takes a file path and answers yes or no. The loop keeps its foreach and its return item, with one condition in front. I could merge the two blocks with an or inside the loop, but the name parsing would still sit in the middle of the search, and the parsing is the part that needs explaining. Moving it next to its worked example leaves the loop to say only that the first match wins.

The order deserves care. At present both comparisons run on one file before the next file is looked at, so a language-only file that comes first beats a full-name file that comes later. It would be easy to tidy this into two passes, full name first and language second, but that would pick different files. The predicate keeps the per-file order. With the or operator, the full name is still tried first and the language code only when that fails, just as the two blocks do now.

Take the culture fr-FR and a file called base.FR-fr.pdes. Today the name gives FR-fr, which is lowered to fr-fr and equals the lowered Culture.Name, so the file is returned. Under the new lines the tag is fr-fr as soon as it is computed, the first comparison holds, and the same file is returned. For base.fr.pdes the tag is fr; the first comparison fails and the second succeeds, before and after. For base.de.pdes neither holds, and the loop goes on to the next file in both cases.

I keep ToLowerInvariant on both sides instead of switching to an ordinal comparison that ignores case. For ordinary culture names I would expect the same answers, but this is meant to be a pure restructuring and there is no reason to take on even a remote difference. Exceptions should not change either: the lookup's summary says any failure gives an empty string, and the predicate is called from inside that lookup, so a failure in it travels the same way. A failure to create the override folder still reaches whoever reads the property, since the shared method catches nothing.

A test would do best to pin the choice of file: a directory where a language-only file is enumerated before a full-name one, expecting the first, and a name in mixed case, expecting a match. For the folder, reading either property with the directory absent should create it, and both results should share the same parent. No public name or signature changes, so callers compile and behave as they do now.

@@ -58,26 +58,14 @@
 		{
 			get
 			{
-				// Reading this property creates the folder as a side effect. That happens even
-				// when only the file name is wanted.
-				var folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), OVERRIDE_FOLDER);
-				if (!Directory.Exists(folder))
-				{
-					Directory.CreateDirectory(folder);
-				}
-				return System.IO.Path.Combine(folder, OVERRIDE_FILE);
+				return GetOverridePath(OVERRIDE_FILE);
 			}
 		}
 		public static string OverridedBase
 		{
 			get
 			{
-				var folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), OVERRIDE_FOLDER);
-				if (!Directory.Exists(folder))
-				{
-					Directory.CreateDirectory(folder);
-				}
-				return System.IO.Path.Combine(folder, BASE_FILE);
+				return GetOverridePath(BASE_FILE);
 			}
 		}
 		public static CultureInfo Culture
@@ -94,6 +82,20 @@
 		}
 
 		/// <summary>
+		/// Gives the full path of a file in the override folder. The folder is created as a side
+		/// effect, even when only the file name is wanted.
+		/// </summary>
+		private static string GetOverridePath(string fileName)
+		{
+			var folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), OVERRIDE_FOLDER);
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			return System.IO.Path.Combine(folder, fileName);
+		}
+
+		/// <summary>
 		/// Searches every subfolder of the base directory for files shaped like name.culture.pdes.
 		/// Any failure, including a missing directory, gives an empty string instead of an
 		/// exception.
@@ -106,16 +108,9 @@
 				{
 					foreach (var item in Directory.EnumerateFiles(PortableDevice.GetBaseDir(), "*.*.pdes", SearchOption.AllDirectories))
 					{
-						// For "base.ru-RU.pdes", stripping the extension leaves "base.ru-RU". Its
-						// extension ".ru-RU" then loses the dot and becomes "ru-RU".
-						var test = System.IO.Path.GetExtension(System.IO.Path.GetFileNameWithoutExtension(item)).Replace(".", string.Empty);
-						// Both checks run on each file in turn, so the first file that matches
-						// either the full culture name or its two-letter language code wins.
-						if (test.ToLowerInvariant() == Culture.Name.ToLowerInvariant())
-						{
-							return item;
-						}
-						if (test.ToLowerInvariant() == Culture.TwoLetterISOLanguageName.ToLowerInvariant())
+						// The first matching file wins, so a file for the language alone can come
+						// before one for the full culture name.
+						if (MatchesCulture(item))
 						{
 							return item;
 						}
@@ -129,6 +124,19 @@
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the culture part of a file name is either the full name of the current
+		/// Culture or its two-letter language code. Case is ignored.
+		/// </summary>
+		private static bool MatchesCulture(string file)
+		{
+			// For "base.ru-RU.pdes", stripping the extension leaves "base.ru-RU". Its
+			// extension ".ru-RU" then loses the dot and becomes "ru-ru" in lower case.
+			var tag = System.IO.Path.GetExtension(System.IO.Path.GetFileNameWithoutExtension(file)).Replace(".", string.Empty).ToLowerInvariant();
+			return tag == Culture.Name.ToLowerInvariant()
+				|| tag == Culture.TwoLetterISOLanguageName.ToLowerInvariant();
 		}
 
 		public static void Configure()
